When a camera follow move is interrupted by a menu reset or a Trees restart, it carries over into the next run: a later button slide can start from the old run's X, and Trees can drift off its base position. Starting over should leave no trace of that move.

There are two ways a follow move outlives the run it belongs to. ResetCamera relies on StopAllCoroutines, and its own comment says this leaves the handles set, yet it only nulls buttonMoveCoroutine and movingRotateLeftCoroutine. moveXCoroutine therefore still looks alive after a reset that lands mid-move. ButtonMoveDown probably takes a non-null moveXCoroutine to mean that the resting X is already saved, so it skips reading the live position. In Restart, the Trees case assigns treesPos to the parent and breaks without stopping a running Y move, which probably goes on writing its own Y on the following frames.

I want to fix both where the run starts over. Nulling the follow handles next to the other two in ResetCamera keeps that rule in one place, whereas teaching the button code to tell a live handle from a dead one would spread it around. For Trees, I stop just the Y move before the snap. Calling ResetCamera there would also change the projection and zero the rotation, which a restart in place should not do. Clearing moveYCoroutine in the reset is mostly for consistency, since a dead handle there probably only gets passed to StopCoroutine again.

Take an X move heading for 60 that a reset interrupts, with the next run resting at 20. Today the leftover handle probably makes the first downward button slide start from the saved 60; with the handle nulled it should read 20 from the live position. For Trees, say treesPos.y is 0 and a move from 20 to 40 is halfway when Restart runs. The parent is set to 0, then the move probably puts it back near 30 and carries on towards 40. With the move stopped first, it stays at 0.

Restarting with no Y move in progress must still just snap, so the stop sits behind a null check. GameManager and GuiManager both call SetParametrs(true), which probably goes through the same reset; whether that also follows every Trees restart and hides the drift still has to be checked. A test should interrupt an X move with a reset and check where the next button slide ends, and restart Trees mid-move and check that the parent is still at treesPos several frames later.

@@ -285,8 +285,12 @@
         cam.nearClipPlane = -200;  
         cam.orthographicSize = 70;
 
-        // StopAllCoroutines leaves the handles set, so these two are nulled by hand; MoveX waits
+        // StopAllCoroutines leaves the handles set, so these four are nulled by hand. MoveX waits
         // for buttonMoveCoroutine to become null and would otherwise wait forever.
+        // ButtonMoveDown reads a set moveXCoroutine as a follow move whose target is already
+        // saved, and would otherwise slide from the X of the previous run.
+        moveXCoroutine = null;
+        moveYCoroutine = null;
         buttonMoveCoroutine = null;
         movingRotateLeftCoroutine = null;
     }
@@ -405,6 +409,14 @@
                 break;
 
             case GameMode.Trees:
+                // A follow move still in flight is stopped so it cannot pull Y away again after
+                // the snap below.
+                if (moveYCoroutine != null)
+                {
+                    StopCoroutine(moveYCoroutine);
+                    moveYCoroutine = null;
+                }
+
                 moovingTransform.position = treesPos;
                 break;
         }
